The dots under each past usage page show where the user is in the carousel, but they are only decoration: touching one does nothing, and the only way to a distant period is to swipe through every page between. Let users tap a dot to go straight to the page it stands for. A dot with no matching page should do nothing. The number, colours and centring of the dots should stay as they are.

Each child with a PageCrumbs layout gets a single Label whose FormattedText holds one Span per dot. The loop runs from 1 while i is below PageCount, and the dot whose index equals _pageNum takes PageCrumbSecondaryColor while the others take PageCrumbColor. Nothing in that label reacts to touch, and once _pageNum has moved on, nothing records which child received which position. So two things are missing: a tap target per dot, and a way from a dot's position back to its page.

For the tap target I give each dot its own Label in a horizontal StackLayout with zero spacing, centred with the same CenterAndExpand option. Putting gesture recognizers on the existing spans would be a smaller step, but span gestures only exist in later Xamarin.Forms releases, and the use of ForegroundColor here hints that the project may be on an older one. Recognizers on a Label are safe either way. The text, the font size of 40 and the two colour resources carry over. The gaps between dots may differ very slightly because each one is now measured alone, so that deserves a look on both platforms.

For the lookup I keep a list of the pages that received crumbs, filled right beside the _pageNum increment so that position n is always entry n - 1. Indexing the carousel's children directly would be shorter, but a child without a PageCrumbs layout does not advance _pageNum, so the two numberings could drift apart. Moving there means setting CurrentPage, which assumes the base class is a Xamarin.Forms CarouselPage; its name and the way children arrive make that very probable.

Take PageCount 4 and the user on the third page. Three dots appear with the third highlighted. Today a tap on the first dot changes nothing; with the new lines it calls ShowCrumbPage(1), which reads entry 0 and makes that page current. If only two children have received crumbs, a tap on the third dot asks for position 3 against a count of 2, gets null and leaves the carousel alone. The loop variable needs care as well: a C# for loop shares one i among all closures, so without a copy per dot every tap would ask for position 4.

Since _pageNum never goes back, the list does not either, and a page taken out of the carousel later would linger in it. Checking that the page's Parent is still this carousel keeps a stale entry from being shown. A test should pin down that tapping dot n selects the nth page with crumbs, including when a child without PageCrumbs sits among them, that a dot beyond the last such page leaves CurrentPage unchanged, and that the highlighted dot and the dot count match today's. HomeMasterDetail builds the page with only the event aggregator, and that constructor call is unaffected.

@@ -12,6 +12,7 @@
     using Prism.Ioc;
     using NORVARIO.SelfCare.App.ViewModels.Usage;
     using System;
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using NORVARIO.SelfCare.App.Domain;
     using NORVARIO.SelfCare.App.SubcriptionEvents;
@@ -24,6 +25,10 @@
         /// PageCrumbs layout and never reset.
         /// </summary>
         private int _pageNum = 1;
+        /// <summary>
+        /// Children that received crumbs, in order; the page at position n is entry n - 1.
+        /// </summary>
+        private readonly List<ContentPage> _crumbPages = new List<ContentPage>();
 
         public UsagePast(IEventAggregator eventAggregator)
         {
@@ -58,9 +63,10 @@
             {
                 UsagePastViewModel viewModel = viewModelBase as UsagePastViewModel;
 
-                Label label = new Label
+                StackLayout crumbRow = new StackLayout
                 {
-                    FormattedText = new FormattedString(),
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
 
@@ -68,17 +74,35 @@
                 // child added (_pageNum 3) highlights the third dot.
                 for (int i = 1; i < viewModel?.PageCount; i++)
                 {
-                    label.FormattedText.Spans.Add(new Span
+                    // Copied because all the tap handlers would otherwise share the final i.
+                    int position = i;
+
+                    Label dot = new Label
                     {
                         Text = " • ",
                         FontSize = 40,
-                        ForegroundColor = i == _pageNum ? (Color)Prism.PrismApplicationBase.Current.Resources["PageCrumbSecondaryColor"] : (Color)Prism.PrismApplicationBase.Current.Resources["PageCrumbColor"]
-                    });
+                        TextColor = i == _pageNum ? (Color)Prism.PrismApplicationBase.Current.Resources["PageCrumbSecondaryColor"] : (Color)Prism.PrismApplicationBase.Current.Resources["PageCrumbColor"]
+                    };
+
+                    dot.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ShowCrumbPage(position)) });
+                    crumbRow.Children.Add(dot);
                 }
 
+                _crumbPages.Add(child as ContentPage);
                 _pageNum++;
 
-                pageCrumbs.Children.Add(label);
+                pageCrumbs.Children.Add(crumbRow);
+            }
+        }
+
+        private void ShowCrumbPage(int position)
+        {
+            ContentPage page = position <= _crumbPages.Count ? _crumbPages[position - 1] : null;
+
+            // A dot without a page, or whose page has left the carousel, does nothing.
+            if (page?.Parent == this)
+            {
+                CurrentPage = page;
             }
         }
 
